The load relay switch parameter holds the operator's choice of turning the relay on or off, but it cannot act on that choice. Sending requires a relay command from outside, so every caller has to read the combo value and know which position means which action. A caller that gets this wrong switches a customer's load the wrong way.

Let the parameter send whatever its own combo box currently holds. An empty or unknown selection must fail, never switch the relay. Existing calls that pass an explicit command must behave as they do now.

The parameter owns a combo box with two entries, and their order gives the stored number its meaning: 0 is on and 1 is off. The constructor comment says so and adds that the page's GetRelayCommand relies on that mapping. ExecuteCommand, however, never looks at the stored value. It takes a RelayCommand argument and translates that into a function name, so the step from combo position to command has to happen somewhere else.

That split is the weakness. The class that decides the order of the entries is the one that should know what they mean, yet here the knowledge survives only as a comment and a convention. If a second page or a batch operation wants to send the operator's choice, it has to repeat the translation. A swapped pair would compile, run without an error and do the opposite of what the screen says, which is a poor way for a relay to fail.

I want a second public method, ExecuteSelectedCommand, which resolves the command from the parameter's own value. The two positions become named constants, used both for the initial combo value and for reading the selection. The constants do not enforce the order of the two localized captions, so the comment above the combo still matters and has to mention the new reader as well as the page.

I considered changing ExecuteCommand itself to ignore its argument and use the combo value. That would silently alter the result for any caller that passes a command differing from the selection, so it is out. I also considered resolving the selection first and then simply calling ExecuteCommand. That has a subtle flaw: a bad selection would throw before the State check and outside the try block, so an idle parameter could throw and the failure would never be logged.

So both public methods go through one private method that receives a function yielding the command. The State check stays first, and the function runs inside the try, where the switch already sits. For ExecuteCommand the function just returns the argument, so its signature, the early return, the function names and the handling of an unexpected command all stay as they are. For the new method the function reads the combo, and a bad selection is logged and rethrown in the same way as a device error.

The edge case I care about most is an empty value. Convert.ToInt32 turns a null object into 0, and 0 means turn on, so a naive conversion would energise the load when nothing is selected. I replace null with -1 before converting, which matches neither position and ends in the existing "Unexpected command value" exception. The cast to object is there because the declared type of the value is probably object, though I would rather not depend on that. Text that is not a number makes the conversion itself throw, which is also a refusal.

Some concrete inputs, all with State at Editing. With the combo at 1, calling ExecuteCommand with RelayCommand.On sends FUNC_RELAY_TURN_ON today and continues to do so, because the explicit argument wins. With the same combo value there is at present no call that sends the selection by itself; ExecuteSelectedCommand resolves 1 to RelayCommand.Off and invokes FUNC_RELAY_TURN_OFF on ST_DIO_LOADRELAY1. With a value of 2 or null it invokes nothing and throws. In any state other than Editing, both methods return without touching the session or the selection.

ExecuteCommand accepts a cancellation token but does not use it, and the Invoke call is given only the function and the object name. I leave that alone, since observing the token would change what existing callers get. For the same reason the new method takes no token: offering one would promise a cancellation that does not happen. The header comment also has to change, because it describes ExecuteCommand as the only way to send and speaks loosely of the caller usually setting the value. Which method needs the value is worth stating exactly.

Tests should pin the mapping in both directions: 0 yields the turn-on function and 1 the turn-off function, each against the same object. They should check that null and 2 lead to a logged, rethrown exception with no Invoke, and that a parameter outside Editing does nothing even when its value is invalid. One more should call ExecuteCommand with a command that contradicts the combo and confirm that the argument decides. Moving the page over to the new method can follow separately; nothing here forces it.

@@ -1,8 +1,10 @@
 /*
  * Holds one editable combo-box value that chooses between turning the load relay on (index 0) and
  * off (index 1), and sends the matching relay function to the meter session against the
- * "ST_DIO_LOADRELAY1" object. ExecuteCommand does nothing unless the parameter's State is Editing,
- * so the caller must set that state, and usually the value, before calling it. Any failure is
+ * "ST_DIO_LOADRELAY1" object. ExecuteCommand sends the command the caller passes in, while
+ * ExecuteSelectedCommand sends the one the combo box holds. Neither does anything unless the
+ * parameter's State is Editing, so the caller must set that state first, and for
+ * ExecuteSelectedCommand the value as well. Any failure is
  * logged with localized text naming the direct-control group and then rethrown to the caller.
  */
 using Oblatia.AdminTools.DataModel;
@@ -19,6 +21,10 @@
     [AtCaptionLocalizationKey("AT_SWITCH_DIO_LOAD_RELAY_COMMAND_PARAMETER_CAPTION")]
     public class SWITCH_DIO_LOAD_RELAY_COMMAND_PARAMETER : Parameter
     {
+        // Positions of the combo entries, which are also the stored values.
+        private const int TurnOnIndex = 0;
+        private const int TurnOffIndex = 1;
+
         private readonly ICEStringLocalizer _localizer;
         private readonly Runtime _runtime;
 
@@ -31,13 +37,14 @@
             ParameterAccessLevel = ParameterAccessLevel.COSEM_WITHOUT_NECESSITATE;
             HasOwnButton = true;
             // The order of the combo entries sets the stored value: 0 means turn on and 1 means
-            // turn off, which is the mapping the page's GetRelayCommand relies on.
+            // turn off, which is the mapping GetSelectedCommand and the page's GetRelayCommand
+            // rely on.
             Values = new ObservableCollection<ParameterValue>
             {
                 new ParameterValue()
                 {
                     Editable = true,
-                    Value = 0,
+                    Value = TurnOnIndex,
                     Editor = Editor.CreateCommonComboBox(
                         localizer["CMD_RELAY_TURN_ON"],
                         localizer["CMD_RELAY_TURN_OFF"])
@@ -49,15 +56,40 @@
 
         public async Task ExecuteCommand(PageExchangeContext context, RelayCommand relayCommand, CancellationToken cancellation)
         {
+            await SendRelayCommand(context, () => relayCommand);
+        }
+
+        // Sends the command that is currently chosen in the combo box.
+        public async Task ExecuteSelectedCommand(PageExchangeContext context)
+        {
+            await SendRelayCommand(context, GetSelectedCommand);
+        }
+
+        private RelayCommand GetSelectedCommand()
+        {
+            // Convert.ToInt32 turns null into 0, which would switch the relay on, so an empty
+            // value is mapped to a position that does not exist.
+            var index = Convert.ToInt32((object)Values[0].Value ?? -1);
+
+            return index switch
+            {
+                TurnOnIndex => RelayCommand.On,
+                TurnOffIndex => RelayCommand.Off,
+                _ => throw new Exception("Unexpected command value"),
+            };
+        }
+
+        private async Task SendRelayCommand(PageExchangeContext context, Func<RelayCommand> resolveCommand)
+        {
             // A parameter that was not put into Editing returns here without any device call.
             if (State != ParameterState.Editing)
                 return;
 
             try
             {
-                // Any RelayCommand other than On or Off throws inside the try, so it is logged and
-                // rethrown like a device error.
-                var command = relayCommand switch
+                // The command is resolved inside the try, so an invalid selection or any
+                // RelayCommand other than On or Off is logged and rethrown like a device error.
+                var command = resolveCommand() switch
                 {
                     RelayCommand.On => "FUNC_RELAY_TURN_ON",
                     RelayCommand.Off => "FUNC_RELAY_TURN_OFF",
